When a device's parameter response is faulty, the error helps less than it could. Reading stops at the first missing required parameter, so a response with several gaps reveals only one per attempt. A value that is not a number, or is too large for an int, surfaces as a bare FormatException or OverflowException with neither the parameter nor the response in it. Such a response should be rejected with one UnexpectedDeviceResponseException that names every missing parameter and every unusable value. Valid responses, the defaults, and the message for a single missing parameter must stay as they are.

The constructor reads width, gain, delay, height, mode and the enabled flag one after another, then looks for one of two unit markers. Each read can end construction on the spot: ReadInt throws through CreateResponseException when a parameter without a default is absent, and the final else branch does the same when neither marker is there. So the message only ever carries one parameter name, whichever fault comes first in reading order. If gain, height and the marker are all absent, I learn about gain and nothing else.

The second weakness is worse. When a parameter is present but its text is no number, int.Parse throws FormatException, and a number outside the int range gives OverflowException. Neither says which of the six reads failed, and neither includes the response. The comment at the top of the constructor even states the FormatException as known behaviour. For someone diagnosing a device over a serial or USB link, the response text is the most useful evidence, and it is lost in exactly the case where the content is garbled.

Both problems have one cause: a fault is treated as a reason to leave immediately, at a point where the rest of the response has not been looked at. I therefore want reading and rejecting to be two steps. The constructor keeps a list of problem descriptions, every read adds to it instead of throwing, and after the marker check a non-empty list becomes a single UnexpectedDeviceResponseException.

The obvious smaller fix is to catch FormatException around int.Parse and rethrow it as the SDK exception. That would solve the naming of bad values but still reveal one fault per attempt, and it would need a second handler for OverflowException. int.TryParse covers both cases with one branch. Called with only the text and the out argument, it uses the same integer style and the current culture, just as int.Parse(value) does, so every text that parses today still parses to the same number. I deliberately leave the culture alone, because changing what is accepted is a separate question.

I also consider keeping the throw in ReadInt and having the constructor catch and merge the exceptions. That uses exceptions as an ordinary return path and would force me to pick names back out of message texts. Passing a List of strings into ReadInt is plainer. The list is local to one construction, so the object gains no field that would only matter while it is being built.

ReadInt still has to return something after recording a fault, and 0 is the natural choice. The fields are readonly and get assigned from that result, so for a moment a faulty object holds zeros, and the mode is whatever Mmode value 0 stands for. That is harmless because the constructor throws before it returns, and nothing in it hands out this. I note it in a comment, since a 0 that stands for a failure looks suspicious without an explanation.

Defaults need care. Delay and the enabled flag pass 0 as the fallback, and today that applies only when the parameter is absent; a present but malformed delay fails in int.Parse. I keep that distinction. An absent optional parameter adds no problem and reads as its default, whereas a malformed one counts as a fault like any other. Treating a garbled delay as 0 would hide a damaged response.

For gain and delay a suffix is removed before parsing. When the remainder is not a number, I want the message to quote the value before that removal, because it is closer to what the device sent. So the stripped text goes into its own variable and the value read from the response stays available for the description.

The message must not change for the case that already works. Today it is a leading text, the response, and then a label followed by the parameter name, separated by new lines. If each missing parameter is described by the same label plus its name, and the descriptions are joined with new lines, a single missing parameter yields exactly the same string as before. Further faults follow as extra lines in reading order, with the unit marker last. A malformed value gets its own sentence with the parameter name and the quoted value.

Take a response where the parser yields "12a" for width and everything else is sound. Under the present lines the very first read calls int.Parse("12a") and the caller gets a FormatException without the name or the response. Under the new lines TryParse returns false, the width name and "12a" go into the list, the other reads proceed, and the caller gets UnexpectedDeviceResponseException with the response and one line about width. Now take a response without gain and with "x" as the mode. At present it throws for gain alone; afterwards the same exception type carries two lines, gain as missing and the mode with its value "x".

What callers notice is the exception type for malformed values. The USB device and the stream device both get their objects through TryCreate and then compare width, gain, height and mode with what they requested, and none of that changes for a sound response. Any code that catches FormatException specifically around such a call would stop matching. I think that is unlikely, since the SDK has its own exception for this situation, but the handlers around those calls still have to be checked.

One more consequence is that the parser is now asked about later parameters even when an earlier one is missing. DeviceParameterParser is probably a plain text lookup that returns null for an absent name, which ReadInt already relies on, so the extra lookups should be safe. If it can throw on some damaged text, that exception could now appear where a missing-parameter error does today, so this too is worth confirming.

Tests should pin down both sides. A complete response must give the same fields as before, and one without delay and the enabled flag must still succeed with 0 and disabled. One missing required parameter must produce the present message to the character. Several faults together must produce one exception listing all of them in reading order, including the absent unit marker. A malformed delay, an out-of-range width and a suffixed gain with a bad number each deserve a case, the last one checking that the suffix is still in the quoted value.

@@ -4,9 +4,12 @@
  * DeviceParameterParser under a parameter name from StringPool. Width, height, gain and mode are
  * required, while delay and the enabled flag fall back to 0. The unit flag depends on which of two
  * marker parameters is present, checked in a fixed order, and a response with neither is rejected.
+ * A faulty response is read to the end before it is rejected, so that a single exception names every
+ * missing parameter and every value that is not a number in the range of int.
  * TryCreate turns a null or empty response into null instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using BrisaVo.SDK.Devices;
 using BrisaVo.SDK.Exceptions;
 using BrisaVo.SDK.Tools;
@@ -24,16 +27,19 @@
 
     public DeviceParameters(string response)
     {
-        // A missing required parameter throws UnexpectedDeviceResponseException naming it. A
-        // non-numeric value makes int.Parse throw FormatException.
-        _width = ReadInt(response, StringPool.GetString(-854589133), false, null);
-        _gain = ReadInt(response, StringPool.GetString(-854589174), true, null);
-        _delay = ReadInt(response, StringPool.GetString(-854589179), true, 0);
-        _height = ReadInt(response, StringPool.GetString(-854589156), false, null);
-        _mode = (Mmode)ReadInt(response, StringPool.GetString(-854589161), false, null);
+        // Reading goes on after a faulty parameter, so that one UnexpectedDeviceResponseException
+        // can name all of them. Until it is thrown at the end, a field with a faulty parameter
+        // holds 0. Such a half-filled object never reaches a caller.
+        var problems = new List<string>();
+
+        _width = ReadInt(response, StringPool.GetString(-854589133), false, null, problems);
+        _gain = ReadInt(response, StringPool.GetString(-854589174), true, null, problems);
+        _delay = ReadInt(response, StringPool.GetString(-854589179), true, 0, problems);
+        _height = ReadInt(response, StringPool.GetString(-854589156), false, null, problems);
+        _mode = (Mmode)ReadInt(response, StringPool.GetString(-854589161), false, null, problems);
         // Only a value of exactly 1 counts as enabled. A missing parameter reads as 0 and so as
         // disabled.
-        _isEnabled = ReadInt(response, StringPool.GetString(-854588946), false, 0) == 1;
+        _isEnabled = ReadInt(response, StringPool.GetString(-854588946), false, 0, problems) == 1;
 
         // If both markers are present, the first one wins and UsesOhm is false.
         if (DeviceParameterParser.DoesParameterExist(response, StringPool.GetString(-854588935)))
@@ -46,8 +52,11 @@
         }
         else
         {
-            throw CreateResponseException(response, StringPool.GetString(-854588982));
+            problems.Add(DescribeMissing(StringPool.GetString(-854588982)));
         }
+
+        if (problems.Count > 0)
+            throw CreateResponseException(response, problems);
     }
 
     public int GetWidth()
@@ -87,29 +96,52 @@
         return new DeviceParameters(response);
     }
 
-    private Exception CreateResponseException(string response, string parameterName)
+    private static string DescribeMissing(string parameterName)
+    {
+        return StringPool.GetString(-854588993) + parameterName;
+    }
+
+    private static string DescribeInvalid(string parameterName, string value)
+    {
+        return "Parameter " + parameterName + " has the value \"" + value +
+               "\", which is not a whole number in the supported range.";
+    }
+
+    // The response comes first, followed by one line per problem in the order of reading.
+    private Exception CreateResponseException(string response, List<string> problems)
     {
         Exception exception = new UnexpectedDeviceResponseException(
             StringPool.GetString(-854588967) + Environment.NewLine + response + Environment.NewLine +
-            StringPool.GetString(-854588993) + parameterName);
+            string.Join(Environment.NewLine, problems));
         return exception;
     }
 
-    private int ReadInt(string response, string parameterName, bool stripSuffix, int? defaultValue)
+    // Never throws for a faulty parameter. It adds a description to problems and returns 0, and the
+    // constructor rejects the response once everything has been read.
+    private int ReadInt(string response, string parameterName, bool stripSuffix, int? defaultValue,
+        List<string> problems)
     {
         string value = DeviceParameterParser.GetParamValue(response, parameterName, StringPool.GetString(-854589031));
         if (value == null)
         {
             if (!defaultValue.HasValue)
-                throw CreateResponseException(response, parameterName);
-            return defaultValue.Value;
+                problems.Add(DescribeMissing(parameterName));
+            return defaultValue.GetValueOrDefault();
         }
 
         // Gain and delay values may carry a suffix, which is removed before parsing.
+        string numberText = value;
         if (stripSuffix)
-            value = value.Replace(StringPool.GetString(-854589039), string.Empty);
+            numberText = value.Replace(StringPool.GetString(-854589039), string.Empty);
 
-        return int.Parse(value);
+        int number;
+        if (int.TryParse(numberText, out number))
+            return number;
+
+        // The default only stands in for an absent parameter, so a malformed optional value is a
+        // problem too. The description quotes the value with its suffix.
+        problems.Add(DescribeInvalid(parameterName, value));
+        return 0;
     }
 
     public bool Equals(DeviceParameters other)
